The text reader treats every IO error the same way. It waits a full second and tries again, ten times in all. A lock that lasts a fraction of a second still costs a whole second. Errors that can never clear are waited out for about nine seconds before the read fails: a path that is too long, a malformed name, or a network path or share that does not exist. A drive reported as missing is retried too, instead of being treated as a missing file. The reader should pick up briefly locked files quickly and fail hopeless reads at once. A long-held lock should still get about the same patience as now.

Today Execute loops around File.ReadAllText. It catches DirectoryNotFoundException and FileNotFoundException first and turns them into NotExistingFile. Every other IOException goes to one filtered clause, `when (++attempts < MaxAttempts)`, which logs "Retrying in 1 second..." and sleeps 1000 ms. With MaxAttempts at 10, failures one to nine retry and the tenth fails the filter. The raw IOException then reaches DelegateExecute, which logs it and wraps it as FunctionFatalError.

That clause has two weaknesses. The filter looks only at the count, not at the error. PathTooLongException derives from IOException, so an over-long path is read ten times with nine one-second waits between, and the outcome cannot change. The same happens with Windows errors that .NET reports as plain IOException with a Win32 HRESULT. These include a malformed name (error 123), a network path that does not exist (53) and a share name that does not exist (67). The platform may report a missing drive as DriveNotFoundException. That is also an IOException, so it too is retried for nine seconds and then becomes a fatal error. A missing folder, by contrast, becomes NotExistingFile at once. That inconsistency matters to callers. One of them passes a NotExistingFile handler that supplies "[]" as a default, so a missing drive should land on that path, not on FunctionFatalError.

The other weakness is the fixed delay. Most sharing violations come from something that holds the file for a few milliseconds: a writer finishing File.WriteAllText, a scanner, an indexer. A one-second first wait makes every such collision cost at least a second.

I keep File.ReadAllText and its sharing mode. Opening the file with write sharing would let a read go through while a writer is still mid-file, and the caller would get torn text. Today the sharing violation protects against that. The retry is what makes that protection cheap, so I change the retry and leave the open as it is.

For the delay I use a doubling schedule: 100 ms after the first failure, then 200, 400 and 800, then capped at 1000 ms. I want a lock that is held for a long time to get about the same patience as today. So the stopping rule becomes a budget on the total wait rather than a count of reads. The filter becomes `IsWorthRetrying(exception) && totalDelay + nextDelay <= MaxTotalDelayMilliseconds`, with the budget at 9000 ms. The waits are 100, 200, 400 and 800, which is 1500 ms, then seven waits of 1000 ms, which reaches 8500 ms. One more 1000 ms wait would make 9500, which exceeds 9000. So the twelfth failure fails the filter. A permanently locked file therefore costs twelve reads and 8500 ms of sleep, against ten reads and 9000 ms now. I state this arithmetic in the constant's summary, because the old MaxAttempts comment set the precedent of spelling out the cost.

I thought about keeping MaxAttempts and only growing the delay. With ten reads the waits would sum to 100+200+400+800+1000·5 = 6500 ms, which quietly cuts the patience for real locks by a third. A budget on total wait expresses what the retry is for. MaxAttempts is private, so nothing outside depends on it and it can go.

The classification goes into a static helper, IsWorthRetrying, called from the exception filter. PathTooLongException is rejected by type. The Win32 codes are checked only when the HRESULT carries the Win32 facility, 0x8007xxxx. On other systems the HRESULT values mean something else, so their IO errors stay retried as before. I test the facility before masking the low 16 bits. I chose a deny-list of errors that cannot clear, not an allow-list of sharing (32) and lock (33) violations. An allow-list would stop retries for failures that really can pass, such as a network hiccup, and that would be a bigger behavioural change than the task asks for.

DriveNotFoundException gets its own catch that throws NotExistingFile. It has to come before the filtered IOException clause, like the other two, or that clause would catch it first whenever its filter passes. I update the comment that said "These two" so it speaks of three and mentions the drive.

Errors rejected by IsWorthRetrying leave the filter unmatched. They propagate as they are, and DelegateExecute's final catch logs "ReadTextFromFile finished with fatal error." and wraps them as FunctionFatalError. That is the same path the last IOException takes today, so the exception callers see for these cases does not change. Only the time it takes to arrive changes. I add a comment on that catch saying it now receives both kinds of give-up. The file header and the class summary both describe a once-a-second retry, so I rewrite them to describe the schedule, the budget, the drive case and the path-too-long case.

Some changes are visible from outside. The warning text becomes "Retrying in 100 ms..." and so on instead of "Retrying in 1 second...". A missing drive now yields NotExistingFile, which a caller's handler can answer. Hopeless paths fail on the first read. UnauthorizedAccessException is not an IOException, so it still ends the call on the first denial and is still wrapped as UnauthorizedAccess. The empty-file case is unchanged, because a non-null Text still ends the loop.

Two examples. A file is locked for about 250 ms. Now: the read at 0 fails, the code sleeps 1000 ms, and the read at about 1000 ms succeeds, about one second in all. After the change: the read at 0 fails, sleep 100; the read at about 100 fails, sleep 200; the read at about 300 succeeds, about 300 ms in all, with two warnings logged. Second example, a UNC path whose share does not exist, which Windows reports as error 67. Now: ten reads, 9000 ms of sleep, nine warnings, then FunctionFatalError. After the change: one read, no warning, FunctionFatalError at once.

Tests should pin down several things. The sequence of logged delays for a file held open exclusively should be 100, 200, 400, 800 and then 1000 ms repeated, with exactly twelve reads before FunctionFatalError. A path longer than the platform limit should produce a single read and no "Retrying" warning. A file released shortly after the first failure should return its text well under a second. With a NotExistingFile handler, a missing folder and a missing file should both return the handler's Text. DriveNotFoundException is harder to trigger for real, so whether a given drive letter yields it still has to be checked per platform. The filter itself can be tested by calling IsWorthRetrying on constructed IOExceptions with HRESULT 0x80070020 (true), 0x8007007B (false), and a non-Win32 value (true).

Math.Min comes from System, which is already imported, and Thread.Sleep still comes from System.Threading, so no new import is needed. The helper and the error-code constants are private, so callers of ReadTextFromFileDelegate compile as before. A call with one argument still receives the file's text, and one passing a NotExistingFile handler still receives "[]" when the file is missing.

@@ -1,10 +1,12 @@
 /*
  * Reads a file's whole contents into a Text value, behind the same delegate wrapper as the move
- * classes. Execute retries File.ReadAllText once a second while IO errors such as sharing
- * violations occur. A missing file or folder becomes NotExistingFile at once, and denied access
- * becomes UnauthorizedAccess. DelegateExecute lets a handler for either typed error supply the
- * Text to return, and it logs and wraps any other failure as FunctionFatalError, including the
- * IOException left after the last try.
+ * classes. Execute retries File.ReadAllText while IO errors such as sharing violations occur,
+ * waiting 100 ms after the first failure and doubling the wait up to 1 second, until about nine
+ * seconds of waiting are spent. A missing file, folder or drive becomes NotExistingFile at once,
+ * and denied access becomes UnauthorizedAccess. Errors that cannot clear, such as a path that is
+ * too long or a network share that does not exist, are not retried. DelegateExecute lets a
+ * handler for either typed error supply the Text to return, and it logs and wraps any other
+ * failure as FunctionFatalError, including the IOException left when Execute stops retrying.
  */
 using TalteNo.Core.CSharp;
 using System;
@@ -15,22 +17,34 @@
 namespace TalteNo.Core.IO {
 
     /// <summary>
-    /// Reads a whole file as text, retrying every second, up to MaxAttempts times, while an IO
-    /// error such as a lock blocks the read.
+    /// Reads a whole file as text, retrying with a growing delay while an IO error such as a lock
+    /// blocks the read, until the waits would pass MaxTotalDelayMilliseconds.
     /// </summary>
     public class ReadTextFromFile {
         /// <summary>
-        /// Failures 1 to 9 pass the ++attempts &lt; MaxAttempts filter and retry, and the 10th
-        /// fails it, so a locked file costs up to ten reads and about nine seconds.
-        /// </summary>
-        private const int MaxAttempts = 10;
+        /// The wait after the first failed read. Each further failure doubles it.
+        /// </summary>
+        private const int FirstDelayMilliseconds = 100;
+
+        /// <summary>
+        /// The longest single wait, so a long-held lock is still polled once a second.
+        /// </summary>
+        private const int MaxDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// The waits 100, 200, 400 and 800 ms, then 1000 ms seven times, add up to 8500 ms, and
+        /// one more 1000 ms wait would pass this limit, so a locked file costs up to twelve reads
+        /// and about eight and a half seconds.
+        /// </summary>
+        private const int MaxTotalDelayMilliseconds = 9000;
 
         Text Execute(Path path) {
             try {
                 // Nullable so that the loop can tell "not yet read" apart from a read that
                 // returned empty text.
                 Text? text = null;
-                int attempts = 0;
+                int totalDelay = 0;
+                int nextDelay = FirstDelayMilliseconds;
                 do {
                     try {
                         // File.ReadAllText detects the encoding from a byte order mark and
@@ -38,14 +52,21 @@
                         // here, so it ends the loop.
                         text = new Text(File.ReadAllText(path));
                     } catch (DirectoryNotFoundException exception) {
-                        // These two derive from IOException but come before its filtered clause,
-                        // so a missing file is never retried.
+                        // These three derive from IOException but come before its filtered clause,
+                        // so a missing file, folder or drive is never retried.
                         throw new NotExistingFile(path, exception);
                     } catch (FileNotFoundException exception) {
                         throw new NotExistingFile(path, exception);
-                    } catch (IOException exception) when (++attempts < MaxAttempts) {
-                        LogWarning("Retrying in 1 second...", exception);
-                        Thread.Sleep(1000);
+                    } catch (DriveNotFoundException exception) {
+                        throw new NotExistingFile(path, exception);
+                    } catch (IOException exception) when (IsWorthRetrying(exception)
+                        && totalDelay + nextDelay <= MaxTotalDelayMilliseconds) {
+                        // An error that cannot clear, or one still there when the waits run out,
+                        // fails this filter and leaves Execute as it is.
+                        LogWarning("Retrying in " + nextDelay + " ms...", exception);
+                        Thread.Sleep(nextDelay);
+                        totalDelay += nextDelay;
+                        nextDelay = Math.Min(nextDelay * 2, MaxDelayMilliseconds);
                     }
                 } while (text == null);
                 // The loop only ends with text set, because every failing pass either retries or
@@ -55,6 +76,41 @@
                 // UnauthorizedAccessException is not an IOException, so the first denied read ends
                 // the call without retry.
                 throw new UnauthorizedAccess(exception);
+            }
+        }
+
+        /// <summary>Win32 error for a malformed file, folder or volume name.</summary>
+        private const int ErrorInvalidName = 123;
+
+        /// <summary>Win32 error for a network path that cannot be found.</summary>
+        private const int ErrorBadNetPath = 53;
+
+        /// <summary>Win32 error for a network share name that cannot be found.</summary>
+        private const int ErrorBadNetName = 67;
+
+        /// <summary>
+        /// Tells whether a failed read could succeed if tried again. A path that is too long, a
+        /// malformed name and a missing network path or share stay the same however often the
+        /// read repeats, so they fail at once. Every other IO error, such as a sharing or lock
+        /// violation, is treated as passing.
+        /// </summary>
+        private static bool IsWorthRetrying(IOException exception) {
+            if (exception is PathTooLongException) {
+                return false;
+            }
+            // Windows reports its error codes as HRESULTs of the Win32 facility. Other systems use
+            // other values, so their IO errors stay retried.
+            const int Win32Facility = unchecked((int)0x80070000);
+            if ((exception.HResult & unchecked((int)0xFFFF0000)) != Win32Facility) {
+                return true;
+            }
+            switch (exception.HResult & 0xFFFF) {
+                case ErrorInvalidName:
+                case ErrorBadNetPath:
+                case ErrorBadNetName:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -111,6 +167,8 @@
                 LogError("ReadTextFromFile failed due to other function failure.");
                 throw;
             } catch (Exception exception) {
+                // This also takes the IOException that Execute lets through, both for errors that
+                // cannot clear and for ones that outlast the waits.
                 LogError("ReadTextFromFile finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
